The G9P11_FAMOS test claims that GetOutputFrequency uses whatever reference frequency is in force when it is called, but it only checks one reference value. A test should show that changing the reference alone, without reloading the memory, rescales every output.

The decoding test loads the memory map, sets `famos.ReferenceFrequency = 114.25`, and checks both outputs against `114.25 × (NINT + NFRAC / 2^18) / divider` to within 5e-6 relative error. The comment above the reference assignment says the frequency is taken at call time, not at load time. Nothing pins that down, though. If an implementation cached the reference on the first call to `GetOutputFrequency`, the test would still pass, because the reference is never changed after the first read.

I want to change the reference on the same loaded singleton, call `GetOutputFrequency` again, and expect both outputs to scale in proportion. Doubling is the clearest case. At 114.25, output 0 is about 146.63 MHz and output 1 is about 403.45 MHz. At 228.5 they should be about 293.25 MHz and 806.89 MHz. Comparing against `2 * expected0` and `2 * expected1` keeps the expectation tied to the existing formula instead of to new literals. I could reload the memory between the two readings, but that would no longer test the claim. The point is that only the reference changes.

Written inline, the relative-tolerance assertion would appear four times with the same shape. So I move it into a small private helper. The helper keeps exactly the present check, `Math.Abs(actual - expected) / expected < 5e-6`, with the computed frequency as the failure message. The two existing asserts use it too, so nothing about them is loosened. The helper goes at the end of the class, after the last test, and touches no other test.

The rest of the test reloads the memory with model code 0 and checks only the model and the first-programmed flag. Leaving the reference at 228.5 does not affect those asserts. Tests run one at a time because of the assembly attribute, and every test that reads frequencies sets the reference itself. `GetOutputFrequency` probably returns a fresh array on each call, so I reassign `frequency` rather than trusting the old one.

@@ -44,8 +44,15 @@
             // 146.63 MHz, and output 1 is 114.25 × 28.25 / 8 ≈ 403.45 MHz.
             double expected0 = 114.25 * (25 + 0x2ABCD / 262144.0) / 20;
             double expected1 = 114.25 * (28 + 0x10000 / 262144.0) / 8;
-            Assert.True(Math.Abs(frequency[0] - expected0) / expected0 < 5e-6, frequency[0].ToString());
-            Assert.True(Math.Abs(frequency[1] - expected1) / expected1 < 5e-6, frequency[1].ToString());
+            AssertRelativelyClose(expected0, frequency[0]);
+            AssertRelativelyClose(expected1, frequency[1]);
+
+            // Without reloading the memory, a new reference frequency scales every output in
+            // proportion: doubling 114.25 to 228.5 gives about 293.25 and 806.89 MHz.
+            famos.ReferenceFrequency = 228.5;
+            frequency = famos.GetOutputFrequency();
+            AssertRelativelyClose(2 * expected0, frequency[0]);
+            AssertRelativelyClose(2 * expected1, frequency[1]);
 
             // Model code 0 decodes as VG7050EAN, with the first-programmed flag cleared.
             memory[0] = 0;
@@ -142,5 +149,12 @@
             prom.REGs["Range"].OperationMode = "Slow";
             Assert.Equal(new[] { "Warning: Condition = Slow, Register Range is set as 9" }, prom.ErrorWarning.WarningMessage);
         }
+
+        // Checks a frequency to within 5 parts per million of the expected value; the message
+        // shows the frequency that was computed.
+        private static void AssertRelativelyClose(double expected, double actual)
+        {
+            Assert.True(Math.Abs(actual - expected) / expected < 5e-6, actual.ToString());
+        }
     }
 }
